The auto-update options hold a check frequency and the date of the last update, but they cannot say whether a check is due. Every caller has to combine the two itself, including awkward cases such as no recorded date or a date in the future. We want the options to answer, for a given moment, whether an automatic check should run and, for the day-count frequency, on which day the next one falls. Manual mode must never ask for a check. The special stored numbers for manual and startup should be defined once, with stored data and existing properties unchanged.

The auto-update options today are a pair of raw facts. CheckForUpdatesPeriod carries a type and possibly a number of days, and LastUpdateDate carries a date. Nothing here puts the two together, so the question these settings exist to answer, whether the program should look for an update now, is left to whoever holds the object.

The rule looks trivial until the odd values turn up. I know that the program's defaults set the frequency to Manually and LastUpdateDate to DateTime.MinValue. A user who later switches to a day count therefore probably still has that minimum date in the row, and each caller would have to know that it means no update is on record. That knowledge belongs next to the data.

I want two answers. One is a yes or no for a given moment: is a check due. The other is the calendar day of the next check, which a settings screen could show and which the first answer can rest on. Only the day-count frequency has such a day, so the second answer is a nullable date, with null for Manually and AtStartup.

The type decides the first answer. Manually always gives false. AtStartup cannot be judged from a date at all, because it depends on whether the program is just starting, so the caller has to say so through a flag. AfterNumberOfDays ignores that flag and compares the next day with today. The default arm of the switch covers Manually and also any value outside the enum, so an unknown type never triggers a check by itself.

The current time comes in as a parameter. Reading DateTime.Now inside would make the call a little shorter, but every test would then depend on the day it runs, and the yes-or-no answer and the next date could be taken on either side of midnight. The comparison does not convert between time zones, so the caller should pass the same kind of time that it stores in LastUpdateDate.

I count in calendar days. Take a frequency of 7 and a last update on 1 March 2024 at 17:00. At present the object hands back those values and no verdict. With the new members the next check date is 8 March 2024, and asking at 09:00 that morning gives true, while asking at any time on 7 March gives false. Measuring elapsed time instead would hold the check back until 17:00 on the 8th, which is a surprising reading of a setting expressed in days.

With the same frequency and LastUpdateDate at DateTime.MinValue, the next check date becomes today and the check is due. Plain addition would give 8 January of year 1, which is also in the past, but that is a silly date to show anyone, and a very large day count could even push it into the future. Treating the minimum date as no record gives a sensible answer in both respects.

A last date later than today gets the same treatment. It can only come from a wrong clock or a damaged value, and trusting it could switch checks off for years. If the stored date is 1 January 2090 and today is 8 March 2024, the next date is 8 March 2024. An extra check costs little, whereas a check that silently never happens defeats the setting. I compare only the date parts, so an update recorded later on the same day still counts as today and is not taken for a future date.

The day count needs bounds too. The setter writes IntNumberOfDays without checking it, so a negative count or an enormous one can sit in the struct. I raise negative counts to zero, which makes the check due straight away. At the other end I limit the count to the days left before DateTime.MaxValue, because AddDays throws when it runs past the calendar. With int.MaxValue the next date is then the last day the type can hold, and the check is not due.

The frequency itself is stored as a single number, with -1 for AtStartup and -2 for Manually. Those literals stand in the reading switch and again in the writing switch. Since the new answer depends entirely on that decoding, I want each number to have one definition that both switches use. Private constants do this, and since a constant is valid as a case label, the switches keep their shape. The values have to stay -1 and -2, because existing rows already hold them, and the comment on the constants should say so.

I considered moving the whole encoding into the CheckForUpdates struct, or giving the struct the due rule. The struct does not know the last update date, though, so the rule would need it passed in and callers would be back to assembling the pieces. Keeping the rule on the options class lets it use both properties as they are, including whatever they do when the table is empty or a cell is unreadable.

One oddity remains on purpose. Someone who sets AfterNumberOfDays with a count of -1 or -2 writes a cell that the reading switch takes for AtStartup or Manually. The due answer follows what is read back, so it agrees with the property. Refusing such counts in the setter would be a new exception for existing callers, and nothing in this feature needs it.

There is also a limit in the meaning of the date. LastUpdateDate is documented as the date of the last update, not of the last check. If a check finds nothing new and nobody moves the date, the next call still says that a check is due. Whether the update code stamps the date after every check has to be confirmed before this answer is wired into it. I prefer not to write to the row from a method that only answers a question.

Tests should cover each frequency. Manually is false with and without the startup flag, and AtStartup follows the flag; both give a null next date. For a count of 7, the day before, the day itself and a later day should give false, true and true. Then come the minimum date, a future date, a negative count and int.MaxValue, which must not throw. Finally, setting AtStartup and Manually on a table with one row should still leave -1 and -2 in the cell, and reading those numbers should still give the matching types.

@@ -54,6 +54,18 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(AutoUpdateOptions));
 
         /// <summary>
+        /// Number stored in the CheckForUpdatesTimePeriod column for AtStartup. Existing rows hold
+        /// it, so it must not change.
+        /// </summary>
+        private const int StoredAtStartup = -1;
+
+        /// <summary>
+        /// Number stored in the CheckForUpdatesTimePeriod column for Manually. Existing rows hold
+        /// it, so it must not change.
+        /// </summary>
+        private const int StoredManually = -2;
+
+        /// <summary>
         /// Enum for "Auto-Update" time period or frequency for upgrade.
         /// </summary>
         public enum CheckForUpdatesType
@@ -136,10 +148,10 @@
 
                     switch (intTotalNumberOfDays)
                     {
-                        case -1:
+                        case StoredAtStartup:
                             _checkForUpdatesPeriod.CheckForUpdatesType = CheckForUpdatesType.AtStartup;
                             break;
-                        case -2:
+                        case StoredManually:
                             _checkForUpdatesPeriod.CheckForUpdatesType = CheckForUpdatesType.Manually;
                             break;
                         default:
@@ -165,10 +177,10 @@
                     switch (_checkForUpdatesPeriod.CheckForUpdatesType)
                     {
                         case CheckForUpdatesType.AtStartup:
-                            mdtAutoUpdateOptions.Rows[0][AutoUpdateOptionsTableFields.CheckForUpdatesTimePeriod.ToString()] = -1;
+                            mdtAutoUpdateOptions.Rows[0][AutoUpdateOptionsTableFields.CheckForUpdatesTimePeriod.ToString()] = StoredAtStartup;
                             break;
                         case CheckForUpdatesType.Manually:
-                            mdtAutoUpdateOptions.Rows[0][AutoUpdateOptionsTableFields.CheckForUpdatesTimePeriod.ToString()] = -2;
+                            mdtAutoUpdateOptions.Rows[0][AutoUpdateOptionsTableFields.CheckForUpdatesTimePeriod.ToString()] = StoredManually;
                             break;
                         case CheckForUpdatesType.AfterNumberOfDays:
                             mdtAutoUpdateOptions.Rows[0][AutoUpdateOptionsTableFields.CheckForUpdatesTimePeriod.ToString()] = _checkForUpdatesPeriod.IntNumberOfDays;
@@ -211,6 +223,68 @@
                 {
                     mdtAutoUpdateOptions.Rows[0][AutoUpdateOptionsTableFields.LastUpdateDate.ToString()] = _lastUpdateDate;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the day on which the next automatic update check falls. Only the
+        /// AfterNumberOfDays frequency has such a day.
+        /// </summary>
+        /// <param name="currentTime">Moment to judge from, in the same kind of time as
+        /// LastUpdateDate.</param>
+        /// <returns>The day of the next check, without a time part; today or an earlier day means
+        /// the check is due. Null when the frequency is not AfterNumberOfDays.</returns>
+        public DateTime? GetNextUpdateCheckDate(DateTime currentTime)
+        {
+            CheckForUpdates checkForUpdates = CheckForUpdatesPeriod;
+            if (checkForUpdates.CheckForUpdatesType != CheckForUpdatesType.AfterNumberOfDays)
+            {
+                return null;
+            }
+
+            DateTime today = currentTime.Date;
+            DateTime lastDate = LastUpdateDate.Date;
+
+            // MinValue means that no usable date is on record. A date after today can only come
+            // from a wrong clock or a damaged value, and trusting it could suppress checks for
+            // years. Both cases make the check due today.
+            if (lastDate == DateTime.MinValue || lastDate > today)
+            {
+                return today;
+            }
+
+            // The day count is stored unchecked. A negative count is treated as zero, and a huge
+            // one is limited to the days left in the calendar, because AddDays throws beyond
+            // DateTime.MaxValue.
+            int intNumberOfDays = Math.Max(checkForUpdates.IntNumberOfDays, 0);
+            int intDaysLeftInCalendar = (DateTime.MaxValue.Date - lastDate).Days;
+
+            return lastDate.AddDays(Math.Min(intNumberOfDays, intDaysLeftInCalendar));
+        }
+
+        /// <summary>
+        /// Tells whether an automatic update check should run at the given moment. Nothing is
+        /// written to the table, so the check stays due until LastUpdateDate is moved.
+        /// </summary>
+        /// <param name="currentTime">Moment to judge from, in the same kind of time as
+        /// LastUpdateDate.</param>
+        /// <param name="isApplicationStarting">True when asked while the application starts; only
+        /// the AtStartup frequency depends on it.</param>
+        /// <returns>True when a check is due; always false for Manually.</returns>
+        public bool IsUpdateCheckDue(DateTime currentTime, bool isApplicationStarting)
+        {
+            switch (CheckForUpdatesPeriod.CheckForUpdatesType)
+            {
+                case CheckForUpdatesType.AtStartup:
+                    return isApplicationStarting;
+                case CheckForUpdatesType.AfterNumberOfDays:
+                    // Whole days are compared, so the check is due from the start of its day and
+                    // not from the time of day of the last update.
+                    DateTime? nextCheckDate = GetNextUpdateCheckDate(currentTime);
+                    return nextCheckDate.HasValue && nextCheckDate.Value <= currentTime.Date;
+                default:
+                    // Manually, or a value outside the enum: never check unasked.
+                    return false;
             }
         }
     }
